The only way to bring rows from one document grid into another is GridUtilities.MoveCandidates, which always deletes them from the source grid. When a document needs the same rows in both places, the user has to re-enter them. Please add a CopyCandidates operation that takes the same two grids and picks rows the same way: marked ones, or the active row. It should leave the source rows and their marks untouched, report a change only on the destination grid, and word its messages for copying. MoveCandidates must keep behaving exactly as it does now.

MoveCandidates collects the marked rows of the source grid, falls back to the active row when nothing is marked, builds a new row in the destination table for each of them and adds it. Straight after that it calls Delete on the source row, and at the end it raises OnChanged on both grids. The deletion is unconditional, so there is no way to get the rows into the second grid and still have them in the first.

The useful part of that method is not the deletion. Choosing the candidates, building the row, resetting its mark and giving it its own negative link, as the summary promises, are just what a copy needs. Only four things differ: whether the source row is deleted, whether the source grid reports a change, and the wording of the two texts that speak of a transfer, one in the log and one in the message box. That is a small enough difference to share one body between both operations.

I could add a third parameter with a default value to MoveCandidates. I prefer not to, because a method called MoveCandidates that sometimes does not move is awkward to read at the call site, and a bare true there says nothing. The plugin code calls it with two grids, and that signature should stay as it is. So the public surface gets a second method, CopyCandidates, with the same two parameters, and both delegate to a private TransferCandidates that takes a keepSource flag. The flag then never leaks out to callers.

Writing CopyCandidates as a separate full method would also work, but it would duplicate the selection rule and the row building. Those would drift apart the first time someone adjusts one of them, and users would see two commands on the same grids picking different rows. With one body, the marked-rows-or-active-row rule stays common by construction.

Take a source table with three unchanged rows, links 11, 12 and 13, where 11 and 13 are marked. Under the present lines the destination gains two rows, the source rows 11 and 13 are deleted, only 12 remains live, and OnChanged is raised on both grids. MoveCandidates gives the same result afterwards, since it passes false. CopyCandidates on the same input also adds two rows to the destination, but 11, 12 and 13 all stay in the source with their marks, and only the destination raises OnChanged.

A second example is an empty selection: no marks and no active row. Today the user gets an information box saying "Не выбраны строки для переноса." and nothing else happens. That text would be wrong for someone who asked for a copy, so the copying path says "Не выбраны строки для копирования." while the move keeps its text. The log entry for missing grids or missing data gets the same treatment, so that whoever reads the log can tell which operation was refused.

I considered clearing the marks on the source rows after a copy, so that a second click would not copy the same rows again. I decide against it. It would write into the source table, and a row whose mark is rewritten can turn into a modified row, which contradicts the promise that a copy leaves the source alone. It also fits with not raising OnChanged there: a grid that has not changed should not tell its document that it has. The copies themselves arrive unmarked wherever the destination has the mark column, because the shared body already sets it to false.

Passing the same grid as both source and destination becomes meaningful with a copy: it duplicates the chosen rows in place. This is safe because the candidates are gathered into a list before any row is added, so the loop never walks a collection it is growing. The destination's OnChanged is then raised once. I mention this use in the summary of the new method, since it is easy to miss.

The local list is called moved, which becomes untrue once the same body serves copies, so I rename it to candidates, matching the method names. The comment about the active row being moved instead, the one about deleting the source row after its copy is added, and the description at the top of the file all speak only of moving, so they need rewording too. The order in a move has to stay: add the new row first, then delete the source one, so that its values are still readable.

Tests should pin down both operations on the same fixture. For a copy: the source row count, row states and marks are unchanged, the destination grows by the number of marked rows, the new rows are unmarked and have distinct negative links, and only the destination reports a change. With no marks, the active row alone is copied. For a move: the source rows are gone and both grids report a change, as now. A copy within one grid deserves its own case. The message boxes probably make the empty selection awkward to automate, so I would check that by hand.

@@ -1,10 +1,11 @@
 /*
  * Gathers document links from the rows of a document-list grid, sets up that grid's columns from
- * the schema's list fields, and moves rows between two document grids. The link column is the
+ * the schema's list fields, and moves or copies rows between document grids. The link column is the
  * schema's CloseCode, and row marks are read through IsChecked and CheckColumn from the other part
  * of this class. Links are trimmed, empty ones are skipped, and the rest are joined with commas.
- * Moving rows writes straight into the destination DataTable and then raises OnChanged on both
- * grids.
+ * Moving and copying rows both write straight into the destination DataTable. A move deletes the
+ * source rows and raises OnChanged on both grids; a copy leaves the source alone and raises
+ * OnChanged on the destination only.
  */
 using System;
 using System.Collections.Generic;
@@ -108,33 +109,55 @@
         /// </summary>
         public static void MoveCandidates(WGrid sourceGrid, WGrid destinationGrid)
         {
+            TransferCandidates(sourceGrid, destinationGrid, false);
+        }
+
+        /// <summary>
+        /// Скопировать отмеченные строки (или активную строку) одной сетки документа в другую:
+        /// исходные строки и их отметки не меняются, копия получает свой отрицательный линк.
+        /// Если обе сетки - одна и та же, строки дублируются в ней
+        /// </summary>
+        public static void CopyCandidates(WGrid sourceGrid, WGrid destinationGrid)
+        {
+            TransferCandidates(sourceGrid, destinationGrid, true);
+        }
+
+        /// <summary>
+        /// Общая часть переноса и копирования строк
+        /// (keepSource - оставить исходные строки на месте)
+        /// </summary>
+        private static void TransferCandidates(WGrid sourceGrid, WGrid destinationGrid, bool keepSource)
+        {
             if (sourceGrid == null || destinationGrid == null ||
                 sourceGrid.DataSource == null || destinationGrid.DataSource == null)
             {
-                ClientLogger.Error("Перенос строк: не заданы сетки или их данные");
+                ClientLogger.Error(keepSource
+                    ? "Копирование строк: не заданы сетки или их данные"
+                    : "Перенос строк: не заданы сетки или их данные");
                 return;
             }
-            List<DataRow> moved = new List<DataRow>();
+            List<DataRow> candidates = new List<DataRow>();
             // Only rows of the top-level collection are checked for marks; rows in child bands are
             // not examined.
             foreach (UltraGridRow row in sourceGrid.ThisGrid.Rows)
             {
                 if (IsChecked(row))
-                    moved.Add(row.ListObject.Row);
-            }
-            // When no row is marked, the active row is moved instead, so a single row can be moved
-            // without marking it.
-            if (moved.Count == 0 && sourceGrid.ThisGrid.ActiveRow != null)
-                moved.Add(sourceGrid.ThisGrid.ActiveRow.ListObject.Row);
-            if (moved.Count == 0)
-            {
-                System.Windows.Forms.MessageBox.Show("Не выбраны строки для переноса.", "Внимание",
+                    candidates.Add(row.ListObject.Row);
+            }
+            // When no row is marked, the active row is taken instead, so a single row can be moved
+            // or copied without marking it.
+            if (candidates.Count == 0 && sourceGrid.ThisGrid.ActiveRow != null)
+                candidates.Add(sourceGrid.ThisGrid.ActiveRow.ListObject.Row);
+            if (candidates.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    keepSource ? "Не выбраны строки для копирования." : "Не выбраны строки для переноса.", "Внимание",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 return;
             }
 
             DataTable target = destinationGrid.DataSource;
-            foreach (DataRow sourceRow in moved)
+            foreach (DataRow sourceRow in candidates)
             {
                 DataRow newRow = target.NewRow();
                 foreach (DataColumn column in target.Columns)
@@ -149,11 +172,14 @@
                 if (target.Columns.Contains(CheckColumn))
                     newRow[CheckColumn] = false;
                 target.Rows.Add(newRow);
-                // The source row is deleted only after its copy is added, so its values are still
-                // readable while they are copied.
-                sourceRow.Delete();
-            }
-            sourceGrid.OnChanged(sourceGrid, null);
+                // In a move the source row is deleted only after its copy is added, so its values
+                // are still readable while they are copied. A copy leaves the source row as it is.
+                if (!keepSource)
+                    sourceRow.Delete();
+            }
+            // A copy changes nothing in the source grid, so only a move reports a change there.
+            if (!keepSource)
+                sourceGrid.OnChanged(sourceGrid, null);
             destinationGrid.OnChanged(destinationGrid, null);
         }
 
